While a miscellaneous item is being entered, the accept button stays off until the quantity and the price are both usable, and the dialog never says which one is holding it up. The operator sees a dead button and no total, with a customer waiting. Once the operator has changed either value, every box that still lacks a usable value should carry a short Spanish message saying so, and the message should go away when the value is good. A freshly opened dialog should show no complaints. What counts as an acceptable item must not change.

The dialog's view model is a plain `ObservableObject`. Its two numbers, `quantity` and `price`, are generated properties that refresh `TotalText`, `CanAccept` and the accept command whenever either changes. So the state is always up to date, but the only thing it can express is yes or no. `CanAccept` asks `MiscellaneousLine.CanAdd(Quantity, Price)` and combines the answer with the flag for an earlier press. Nothing in the class can say which of the two values caused a no.

That matters because of how the dialog comes up. The class remark says both values are asked at once because neither is much use without the other, which means half-filled is a normal state to pass through. The remark on `TotalText` says it stays empty until both boxes would say something. An operator who has typed one number and overlooked the other therefore gets silence in both places where they might look for an answer.

The natural channel for this is the one WPF already has. A binding listens to `INotifyDataErrorInfo` on its source by default, and `ObservableValidator`, from the same toolkit the class already uses, implements it on top of `ObservableObject`. Changing the base class keeps everything the generated properties rely on and gives each box somewhere to hang a message under its own property name. The bindings probably need no change for that, although how the dialog draws the error still has to be checked on screen.

I consider putting the reason into `TotalText` instead, since the view presumably shows it already. I decide against it. It is a property about money, and a single line cannot sit next to the box it speaks of. It would also have to pick an order when both values are missing. A message per box avoids both problems, and `TotalText` keeps its meaning.

The harder question is who decides that a box is wrong. Writing `value > 0` in the view model is tempting, but then the rule lives in two places, and the day the domain rule moves, the message and the button contradict each other. The summary on `CanAccept` worries about exactly that kind of disagreement. So I want the messages to come from `MiscellaneousLine.CanAdd` as well.

`CanAdd` takes the pair, though, and gives one answer for both. To learn about one box I hold the other at a value nobody would object to, and one is the obvious choice: a quantity of one and a price of one are both ordinary. `CheckQuantity` asks whether the typed quantity goes with a price of one, and `CheckPrice` asks whether the typed price goes with a quantity of one. A no then belongs to the box being judged.

This rests on the rule looking at the two numbers separately, which is probably so but should be confirmed in the domain project. If it ever refused a pair for their combination, say an enormous product, both checks could pass while the button stays off. That would leave the operator where they are today, without a wrong message, so the failure is mild. `CanAccept` stays the only authority on accepting, and I deliberately do not make it depend on `HasErrors`.

When to speak matters as much as what to say. Validating in the constructor would open the dialog with two complaints before anyone has touched it. The toolkit's own `NotifyDataErrorInfo` attribute goes too far the other way: it judges only the property being set, so a forgotten box would never say anything, and the forgotten box is the main case. I use the generated change hooks instead, and each of them judges both properties. The first change wakes both boxes up, and before it neither says anything.

Take a price of 25 typed first, with the quantity still null. Today `CanAccept` is false, because the quantity has no value to multiply, and nothing explains it. With the new behaviour, setting `Price` runs both checks: the price passes against a quantity of one, assuming the rule accepts ordinary positive numbers, and the quantity box carries "Escriba la cantidad". Typing 2 there runs both checks again, the message clears, and `CanAccept` turns true just as it does now.

Now the opposite order, with a quantity of 2 and the price still at its starting 0. If the rule refuses a zero price, which seems likely, the price box carries "Escriba el precio". If the rule does allow zero, the check passes, no message appears and the button is on, so the two still agree. Asking the domain rule gives the right behaviour either way without my having to know which it is.

I separate a value that is missing from one that is refused, because the operator does something different in each case. For the quantity, null means missing, and any other refused value gets "La cantidad no es válida". The price is not nullable, so zero is the closest thing it has to an empty box. A refused zero asks for the price, while a refused negative says "El precio no es válido".

There are two small timing effects I accept. If the view writes the value back on every keystroke, typing 0.5 over an existing 3 passes through 0, and a message may flash until the next digit lands. And setting a property to the value it already has does not run the change hook, so typing 0 into an untouched price box is not noticed by itself. Changing the quantity afterwards brings the price message up anyway.

The product name stays out of it. It takes no part in `CanAccept`, so a message there would suggest a requirement that does not exist, and I say so in its comment to stop someone adding one for symmetry. `AskAsync` keeps its signature, so the sale view model that awaits it with the root dialog identifier and its currency compiles and receives what it does today. Since every call builds a fresh view model, old messages cannot leak into the next dialog either, and its summary can say that.

The two check methods have to be public and static, because `CustomValidation` finds them by name on a public type. That adds two members to the class's surface, which is a fair price for using the library's mechanism over a hand-kept dictionary of errors. The hooks run after the backing field is set, so reading `Quantity` and `Price` inside them gives the new values.

Tests should pin down the behaviour at the view model, where no window is needed. A new instance has `HasErrors` false and no errors for either property. Setting only `Price` to 25 yields exactly one error, under `Quantity`, and then setting `Quantity` to 2 clears it and leaves `CanAccept` true. Setting the quantity back to null brings the message back, and changing only `ProductName` produces nothing. One more case worth having walks a handful of pairs and asserts that, before any press, `HasErrors` is the opposite of `CanAccept`, since that would catch the domain rule starting to judge the two numbers together.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MaterialDesignThemes.Wpf;
@@ -21,8 +22,13 @@
 /// <remarks>
 /// Both values are asked at once because neither of them is much use without the other.
 /// An empty result means the operator changed their mind, and rings nothing.
+/// <para>
+/// Nothing is said about either value when the dialog opens. From the first change on, each box
+/// that is still holding the answer up carries its own message, as a validation error on its
+/// property.
+/// </para>
 /// </remarks>
-public partial class MiscellaneousProductDialogViewModel : ObservableObject
+public partial class MiscellaneousProductDialogViewModel : ObservableValidator
 {
     private readonly string _dialogIdentifier;
 
@@ -30,6 +36,12 @@
     /// Set once the item has been accepted, so a second press changes nothing.
     /// </remarks>
     private bool _acceptPressed;
+
+    /// <summary>
+    /// Stands in for one box while the other is being judged, so that a refusal can only be about
+    /// the box in question.
+    /// </summary>
+    private const decimal UnremarkableValue = 1m;
 
     /// <summary>
     /// The currency symbol is fixed for the dialog's lifetime and feeds both the price hint and the
@@ -57,7 +69,8 @@
     public int QuantityDecimalPlaces => 3;
 
     /// <summary>
-    /// The name takes no part in CanAccept, so it does not refresh the total or the button.
+    /// The name takes no part in CanAccept, so it does not refresh the total or the button, and it
+    /// never carries a message either.
     /// </summary>
     [ObservableProperty] private string productName = string.Empty;
 
@@ -66,6 +79,7 @@
     [NotifyPropertyChangedFor(nameof(TotalText))]
     [NotifyPropertyChangedFor(nameof(CanAccept))]
     [NotifyCanExecuteChangedFor(nameof(AcceptCommand))]
+    [CustomValidation(typeof(MiscellaneousProductDialogViewModel), nameof(CheckQuantity))]
     private decimal? quantity;
 
     // Same reason, for the other box.
@@ -73,11 +87,27 @@
     [NotifyPropertyChangedFor(nameof(TotalText))]
     [NotifyPropertyChangedFor(nameof(CanAccept))]
     [NotifyCanExecuteChangedFor(nameof(AcceptCommand))]
+    [CustomValidation(typeof(MiscellaneousProductDialogViewModel), nameof(CheckPrice))]
     private decimal price;
+
+    partial void OnQuantityChanged(decimal? value) => RefreshMessages();
+
+    partial void OnPriceChanged(decimal value) => RefreshMessages();
+
+    /// <summary>
+    /// Judges both boxes whichever of them changed, because the one that was forgotten is the one
+    /// that never changes.
+    /// </summary>
+    private void RefreshMessages()
+    {
+        ValidateProperty(Quantity, nameof(Quantity));
+        ValidateProperty(Price, nameof(Price));
+    }
 
     /// <summary>What the two boxes come to, rounded the way sale money is.</summary>
     /// <remarks>
-    /// Empty rather than a number until both boxes would say something.
+    /// Empty rather than a number until both boxes would say something. What is still missing is
+    /// said by the boxes themselves, not here.
     /// </remarks>
     public string TotalText =>
         MiscellaneousLine.CanAdd(Quantity, Price)
@@ -87,6 +117,39 @@
 
     /// <summary>Named rather than inlined so the button and <see cref="Accept"/> cannot come to disagree about what counts as an answer.</summary>
     public bool CanAccept => !_acceptPressed && MiscellaneousLine.CanAdd(Quantity, Price);
+
+    /// <summary>What the quantity box has to say about its value, or nothing when it is fine.</summary>
+    /// <remarks>
+    /// The same rule as the button is asked, so the message and the button follow it together.
+    /// Public and static because the validation attribute looks it up by name.
+    /// </remarks>
+    public static ValidationResult? CheckQuantity(decimal? value)
+    {
+        if (MiscellaneousLine.CanAdd(value, UnremarkableValue))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(value is null
+            ? "Escriba la cantidad"
+            : "La cantidad no es válida");
+    }
+
+    /// <summary>What the price box has to say about its value, or nothing when it is fine.</summary>
+    /// <remarks>
+    /// The price is never null, so a refused zero is taken as a box nobody has filled in yet.
+    /// </remarks>
+    public static ValidationResult? CheckPrice(decimal value)
+    {
+        if (MiscellaneousLine.CanAdd(UnremarkableValue, value))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(value == 0m
+            ? "Escriba el precio"
+            : "El precio no es válido");
+    }
 
     /// <summary>
     /// Closing also disables the command, so a double press cannot close the dialog a second time.
@@ -114,8 +177,8 @@
 public static class MiscellaneousProductPrompt
 {
     /// <summary>
-    /// Each call builds a fresh view model, so an earlier accept never carries over into the next
-    /// dialog.
+    /// Each call builds a fresh view model, so neither an earlier accept nor an earlier message
+    /// carries over into the next dialog.
     /// </summary>
     public static async Task<MiscellaneousLineResult?> AskAsync(
         string dialogIdentifier,
